The timer helpers in Diagnostics repeat themselves. The "ElapsedTime" report text is written out four times, in both StopTimeWatch and both LogTimeWatch overloads. Each helper looks the same key up again for every step, and StartTimeWatch has two branches that both store a fresh stopwatch. Changing the report wording means four matching changes, and missing one leaves timers reporting differently.

Please state the wording once and simplify the lookups. Signatures, printed text, placeholder handling, the order of stopping, logging and removing, and the silent treatment of unknown keys must all stay as they are.

The four reporting methods all do the same core job: check that stopWatchByKey holds the key, then build a line from "{1}, ElapsedTime = {0} seconds" with the elapsed time and the caller's text. That literal and its two arguments appear in both StopTimeWatch overloads and both LogTimeWatch overloads. Nothing ties the copies together, so a change of wording in one place would quietly leave the other three behind. Only one of the copies explains why the overloads with args format twice, so a reader of the other args overload has to work it out again.

The lookups are repetitive as well. StopTimeWatch asks ContainsKey, indexes the dictionary to call Stop, indexes it again to read Elapsed, and finally calls Remove. LogTimeWatch asks ContainsKey and then indexes once. The cost hardly matters in a diagnostic helper, but the repeated stopWatchByKey[key] hides that every step concerns one and the same stopwatch. TryGetValue into a local says that directly. StartTimeWatch has a similar awkwardness: it branches on ContainsKey only to choose between the indexer and Add, although assigning through the indexer covers both cases.

The tempting way to share code is to let StopTimeWatch call LogTimeWatch between stopping and removing, or to let one overload forward to the other. That is a trap here. These methods carry Conditional("FALSE"), and the compiler drops a call to such a method unless the symbol is defined where the call is made, which includes calls from inside this class. If a caller's code defined FALSE and this file did not, StopTimeWatch would run, its inner call would be gone, and the timer would be removed without any report. So the shared piece has to be an ordinary private method without the attribute, and I want a comment there saying why.

The second design question is how much the shared method should do. The overloads without args print the finished line as it is, while the overloads with args pass it through string.Format once more. Merging the two paths by handing an empty array to the args version would change results: braces in plain text would suddenly be read as placeholders. I therefore keep the helper small. DescribeElapsed takes a stopwatch and the context and returns the line; each public method decides whether to format it again. The explanation of the double formatting moves to the helper, where it serves both args overloads.

Take a timer that reads one and a half seconds, with the context "Load {0}" and the argument "map". Today the first Format yields "Load {0}, ElapsedTime = 00:00:01.5000000 seconds", and the second turns that into "Load map, ElapsedTime = 00:00:01.5000000 seconds". With the helper, DescribeElapsed returns the same intermediate string and the outer Format gives the same final one. The elapsed value contains no braces, so it cannot disturb the second pass in either version.

With the same context and no args, today's line is "Load {0}, ElapsedTime = 00:00:01.5000000 seconds", placeholder and all, because only one Format runs. It stays exactly that, since the overload logs what DescribeElapsed returns without touching it further. This is the case that a careless merge would turn into a FormatException.

For StartTimeWatch, starting "load" when no such key exists goes through Add today, and starting it a second time goes through the indexer and replaces the first stopwatch. A single indexer assignment adds the entry in the first case and replaces it in the second, so the existing comment about losing the measured time remains true. A null key is rejected with an ArgumentNullException by ContainsKey now, and the indexer and TryGetValue reject it in the same way.

The order inside StopTimeWatch deserves care. It stops the watch, then logs, then removes the key. If the caller's format does not fit its args, string.Format throws before Remove runs, leaving a stopped timer in the dictionary. That may not be ideal, but altering it would be a change of behaviour and does not belong in a simplification, so the sequence stays. An unknown key still does nothing, and LogTimeWatch still reads Elapsed without stopping the watch.

Nothing else should have to change. The public signatures and attributes are untouched, and the local is declared ahead of the TryGetValue call so that the code does not need a newer C# version. The callers I know of, such as Session and PirateAgent, use Log, LogError and Assert rather than the timers. Whether any code defines FALSE and really uses these helpers still has to be checked.

A test has to define FALSE in its own source, otherwise its calls vanish. It should pin down the suffix and the substituted argument for both args overloads, literal braces surviving in both plain overloads, silence for an unknown key, a second StopTimeWatch on the same key logging nothing, and LogTimeWatch leaving the key available for a later stop. Restarting a key should also report time from the restart. Running those checks from a file that defines the symbol while this one does not would guard the choice of an unconditional helper as well.

@@ -195,30 +195,17 @@
     {
         // Starting an existing key again replaces its stopwatch, so the time measured so far is
         // lost.
-        if (stopWatchByKey.ContainsKey(key))
-        {
-            stopWatchByKey[key] = Stopwatch.StartNew();
-        }
-        else
-        {
-            stopWatchByKey.Add(key, Stopwatch.StartNew());
-        }
+        stopWatchByKey[key] = Stopwatch.StartNew();
     }
 
     [Conditional("FALSE")]
     public static void StopTimeWatch(string key, string contextFormat, params object[] args)
     {
-        if (stopWatchByKey.ContainsKey(key))
-        {
-            stopWatchByKey[key].Stop();
-            // The first Format inserts contextFormat as plain text, so its own placeholders
-            // survive for the second Format with args. Example: "Load {0}" with the argument "map"
-            // prints "Load map, ElapsedTime = " followed by the elapsed TimeSpan.
-            string context = string.Format("{1}, ElapsedTime = {0} seconds",
-                            stopWatchByKey[key].Elapsed,
-                            contextFormat);
-
-            Debug.Log(string.Format(context, args));
+        Stopwatch stopWatch;
+        if (stopWatchByKey.TryGetValue(key, out stopWatch))
+        {
+            stopWatch.Stop();
+            Debug.Log(string.Format(DescribeElapsed(stopWatch, contextFormat), args));
             stopWatchByKey.Remove(key);
         }
     }
@@ -226,12 +213,11 @@
     [Conditional("FALSE")]
     public static void StopTimeWatch(string key, string contextFormat)
     {
-        if (stopWatchByKey.ContainsKey(key))
-        {
-            stopWatchByKey[key].Stop();
-            Debug.Log(string.Format("{1}, ElapsedTime = {0} seconds",
-                                    stopWatchByKey[key].Elapsed,
-                                    contextFormat));
+        Stopwatch stopWatch;
+        if (stopWatchByKey.TryGetValue(key, out stopWatch))
+        {
+            stopWatch.Stop();
+            Debug.Log(DescribeElapsed(stopWatch, contextFormat));
             stopWatchByKey.Remove(key);
         }
     }
@@ -242,25 +228,33 @@
     [Conditional("FALSE")]
     public static void LogTimeWatch(string key, string contextFormat)
     {
-        if (stopWatchByKey.ContainsKey(key))
-        {
-            Debug.Log(string.Format("{1}, ElapsedTime = {0} seconds",
-                                    stopWatchByKey[key].Elapsed,
-                                    contextFormat));
+        Stopwatch stopWatch;
+        if (stopWatchByKey.TryGetValue(key, out stopWatch))
+        {
+            Debug.Log(DescribeElapsed(stopWatch, contextFormat));
         }
     }
 
     [Conditional("FALSE")]
     public static void LogTimeWatch(string key, string contextFormat, params object[] args)
     {
-        if (stopWatchByKey.ContainsKey(key))
-        {
-            string context = string.Format("{1}, ElapsedTime = {0} seconds",
-                            stopWatchByKey[key].Elapsed,
-                            contextFormat);
-
-            Debug.Log(string.Format(context, args));
-        }
+        Stopwatch stopWatch;
+        if (stopWatchByKey.TryGetValue(key, out stopWatch))
+        {
+            Debug.Log(string.Format(DescribeElapsed(stopWatch, contextFormat), args));
+        }
+    }
+
+    /// <summary>
+    /// Builds the report line of a timer. Not Conditional itself, because the calls above would
+    /// then be dropped whenever this file is compiled without the FALSE symbol.
+    /// </summary>
+    private static string DescribeElapsed(Stopwatch stopWatch, string contextFormat)
+    {
+        // contextFormat is inserted as plain text, so its own placeholders survive for callers
+        // that format the result again with args. Example: "Load {0}" with the argument "map"
+        // prints "Load map, ElapsedTime = " followed by the elapsed TimeSpan.
+        return string.Format("{1}, ElapsedTime = {0} seconds", stopWatch.Elapsed, contextFormat);
     }
 
     #endregion
